The only way to open a measurement today is through the open-file dialogs, one for raw .AQO files and one for .AQD result files. Users who already have the file in front of them in a file manager must browse to it again. Dropping a file on the main window should open it exactly as if it had been picked in the dialog. That includes the prompt about unsaved changes, the compass start-position question for raw files, and the view and pane refresh. Anything that cannot be opened should be refused, and the panes' own text drops must keep working.

Every way into a file goes through OpenDataFile today. The two command bindings call FileDialogHelper.GetOpenFilePath, and their comment says they differ only in the dialog title, the filter and the default extension. OpenDataFile writes the pane edits and calls HandleFileModified. It then opens the file, clears the undo history and resets the modified flag. For an .AQO file with compass data it asks for the start position. Finally it reloads the grid, the wave view, the curves and both panes and puts the path in the status bar. Nothing in the constructor sets AllowDrop or listens for drag events, so a file dragged onto the window is simply refused by the cursor.

Most of the work already exists. A drop only has to produce a path and hand it to OpenDataFile, and everything the dialog route does then follows unchanged. That includes the early return for an empty path and the failure message when myAppFile.OpenFile returns false. I do not want a second, slimmer open path for drops. It would soon drift from the dialog path on details like AdjustSpeed, AmendTime or the print context.

The first decision is which events to use. The window is full of child controls, and the profile and analysis panes almost certainly contain text boxes. A WPF TextBox takes part in drag and drop on its own, and in the bubbling DragOver and Drop it would decide first and could mark the event handled. The constructor already deals with that kind of problem by passing handledEventsToo to AddHandler for its routed events. For drag and drop that is not enough, though, because a text box that has already accepted a drop would have inserted the file name as text. So I handle PreviewDragEnter, PreviewDragOver and PreviewDrop on the window, which tunnel down before any child sees them. The handlers act only when the data carries DataFormats.FileDrop. Anything else, such as text dragged from one field to another, returns without touching Handled and reaches the control under the pointer as before.

The second decision is what counts as droppable. OpenDataFile treats a path as raw data when Path.GetExtension(path).ToUpper() equals ".AQO". The result dialog's default extension is "AQD". I keep a small static array holding ".AQO" and ".AQD" next to the other file constants and compare the upper-cased extension of the dropped path against it. The result filter itself comes from the resource dictionary and could in principle list more patterns. I do not parse it, because that would tie drag and drop to a translated string. The upper-casing matches what OpenDataFile does, so a file named p1.aqo is accepted here and also recognised there as raw data for the compass step.

Only one file can be open at a time. If several files are dropped, I refuse the drop instead of quietly opening the first or the last one. The user could not tell which one had been chosen, and with the unsaved-changes prompt in between, a silent pick would be confusing. A path that does not exist as a file is refused too. A dropped folder also arrives in the FileDrop list, but File.Exists is false for it, so it gets no Copy cursor and is not opened.

The cursor feedback and the final decision come from one helper that returns either the single acceptable path or null. The PreviewDragOver handler sets Effects to Copy or None from that helper, so what the user sees while dragging matches what the drop will do. The same handler also serves PreviewDragEnter. Both handlers set Handled to true for every file drop, accepted or not. Otherwise a refused .txt file could still fall through to a text box and be inserted there as text.

The third decision is timing. OpenDataFile can show modal windows. HandleFileModified probably asks whether to save the current file, and raw files with IsAdjustCompass set open CompassStartPosWindow through ShowDialog. If those dialogs run inside the Drop event, the drag source stays blocked in its drag loop until the user answers, and a file manager would look frozen the whole time. So the drop handler only takes the path and queues OpenDataFile with Dispatcher.BeginInvoke. The drop completes at once, and the open then runs on the window's dispatcher exactly as a command would.

An example with the present code: dragging D:\data\P1.aqo from a file manager onto the grid shows the no-drop cursor, and releasing it does nothing. With the new handlers, PreviewDragOver sees FileDrop with one existing path whose upper-cased extension is ".AQO", so the cursor shows Copy. On release the handler queues OpenDataFile with that path. The open then writes the old pane edits, handles the modified file, opens P1.aqo and asks for the compass start position if the file requires it. Afterwards the views are refreshed and the status bar shows D:\data\P1.aqo, just as after the dialog.

A second example: dragging two result files, or a single notes.txt, gives no path from the helper. The cursor shows None, the drop is marked handled and nothing opens. Dragging selected text from one pane field into another carries no FileDrop, so my handlers return immediately and the text box moves the text as it does today.

Modal dialogs already owned by this window disable it, so nothing can be dropped while one is up. I do not need extra guards against re-entering OpenDataFile. A drop while no file is open works like the dialog does: ApplyPaneEdits already skips writing when IsOpenFile is false. A file that exists but is damaged goes through the same OpenFile failure message as a file picked in the dialog.

Besides the new handlers and the extension array, three comments need to follow. The header describing the window's job gains a sentence about dropping a file. The comment above the open bindings says all opening goes through OpenDataFile, and it now has to mention drops as well. OpenDataFile gets a short summary saying that both dialog commands and drops call it. The constructor gets AllowDrop and the three subscriptions, with a comment on why Preview events are used. No existing method changes its signature. The callers that use UpdateView and UpdateLeftSide with 2, 3, 1 and the interception code get exactly what they get today.

A test should pin down the helper's decisions: one existing .AQO or .AQD file in any letter case is accepted; two files, a folder, a missing path or another extension are refused; and data without FileDrop is left unhandled. On the window it should check that an accepted drop leads to the same state as opening the file through OpenFileCommand, with the same status bar path and a cleared undo history. It should also check that text dragged between pane fields still arrives in the target field.

@@ -4,6 +4,7 @@
  * that does the job. Views call back through UpdateView, SwitchProfilePic, UpdateLeftSide and
  * ChangeRulerScale; their bubbling events (a depth chosen, data changed) keep the curves and the
  * results in step. The panes' edits are written to the file before a save, export or print.
+ * A single .AQO or .AQD file dropped on the window opens like one chosen in the open dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private const string WordFileFilter = "Word (*.doc)|*.doc|Word (*.docx)|*.docx";
         private const string BitmapFileFilter = "BMP (*.bmp)|*.bmp";
         private const string ExcelFileFilter = "Excel (*.xlsx)|*.xlsx";
+        /// <summary>
+        /// Upper-cased extensions of the files that may be dropped on the window: raw data and results.
+        /// </summary>
+        private static readonly string[] DroppableExtensions = { ".AQO", ".AQD" };
 
         public MainWindow()
         {
@@ -76,6 +81,13 @@
             // ContentRendered is raised after the window's first render, so the screen scale is
             // read once the window is actually on screen.
             ContentRendered += (s, e) => MyHelper.GetScreenScaleRate();
+            // A file dragged from a file manager opens as if chosen in the open dialog. Preview
+            // events let the window decide on file drops before the panes' text boxes do; other
+            // dragged data still reaches them.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewDragOver;
+            PreviewDragOver += OnPreviewDragOver;
+            PreviewDrop += OnPreviewDrop;
         }
 
         #region public
@@ -166,7 +178,8 @@
         private void BindCommands()
         {
             // Opening a raw .AQO file and opening a result file both go through OpenDataFile; they
-            // differ only in the dialog title, the filter and the default extension.
+            // differ only in the dialog title, the filter and the default extension. A file dropped
+            // on the window goes the same way, without a dialog.
             Bind(CustomCommands.OpenFileCommand, () => OpenDataFile(FileDialogHelper.GetOpenFilePath(CustomCommands.OpenFileCommand.Text, SourceFileFilter, "AQO")));
             Bind(CustomCommands.OpenResultCommand, () => OpenDataFile(FileDialogHelper.GetOpenFilePath(CustomCommands.OpenResultCommand.Text, ResultFileFilter, "AQD")));
             // The save commands are enabled only while a file is open; SaveResultCommand and
@@ -295,6 +308,9 @@
 
         #region file
 
+        /// <summary>
+        /// Opens a raw or result file; called by both open commands and by a file dropped on the window.
+        /// </summary>
         private void OpenDataFile(string path)
         {
             // An empty or null path leaves the current file and the views untouched.
@@ -413,6 +429,60 @@
 
         #endregion
 
+        #region drop
+
+        /// <summary>
+        /// The path of a single existing .AQO or .AQD file being dragged; null for several files,
+        /// folders, other types or data that is not a file drop.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only one file can be open at a time, so a drop of several files is refused rather
+            // than opening one of them at random.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToUpper();
+            return Array.IndexOf(DroppableExtensions, ext) >= 0 ? files[0] : null;
+        }
+
+        private void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are decided here; anything else is left to the control under the
+            // pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // A refused file is still marked handled, so it is not inserted as text into a pane.
+            e.Handled = true;
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                // Opening may ask about unsaved changes or the compass start position; deferring
+                // it lets the drag source finish the drop before any dialog appears.
+                Dispatcher.BeginInvoke(new Action(() => OpenDataFile(path)));
+            }
+        }
+
+        #endregion
+
         #region view
 
         private void AfterUndoOrRedo(bool bDone)
